The columns of a CookFoodTable row check whether the row still lies inside the table, but the check does not protect anything. When the row is out of index, the error is logged and the column is read from the row data anyway, so the caller gets whatever that read returns. The same error is also logged for values that were read earlier and need no table access. An unread column of an out-of-index row should log as now and give 0, or null for text, without touching the row data. Values already read should come back without an error.

Each of the six properties on RowData, namely ID, Name, Icon, CarryItemId, PrepareTime and CookTime, does the same three things in the same order. It compares CookFoodTable.singleton.Size with _rowNum and logs an error if the row is out of index. It then looks at its cached field and fills it from RowDataPtr if the field is null. Finally it returns the field.

The first fault is that the range check has no consequence. The branch contains only the AddErrorLogF call, and control falls through to the read. A row that has just been reported as outside the table is therefore still read through RowDataProxy, using the row value taken from TableDataProxy.GetRow when the RowData was constructed. If the table no longer holds that row, nothing in these lines says what the read yields. Worse, the result goes into the cached field, so a meaningless number can be kept and returned on every later read.

The second fault is the opposite one. The check stands in front of the cache test, so it also runs when the field is already filled. In that case the getter needs nothing from the table, and the value it returns was read while the row was in range, yet it logs an out-of-index error. The message points at a problem that does not affect the value being returned, and it repeats on every access.

Both come from where the check sits. It guards the property as a whole, when the only step that depends on the table is the column read. The right place for it is between finding the field empty and calling RowDataProxy, and its outcome has to decide whether that call happens.

This matters because rows do outlive the lookup that produced them. The chopping component keeps the row from GetByID in a private field, while the cooking pot adds CookTime from a looked-up row straight into a running total. Because columns are read lazily, a held row may have some values filled and others not. If the table shrinks or is emptied in the meantime, the unread ones are the dangerous ones and the read ones are fine. The present getters treat the two alike.

Take a row with _rowNum 4 in a table whose Size is 8, where ID is 4001 and CookTime is 2.5. Reading CookTime finds 8 <= 4 false, reads column 5 and caches 2.5. Now let Size become 0 while the row is held. Today a second read of CookTime finds 0 <= 4 true, logs "CookTime out of index, rowNum=4" and returns 2.5. With the check moved inside the cache test, it returns 2.5 and logs nothing, since the field is not null.

For the same row, suppose ID was never read before Size became 0. Today the getter logs "ID out of index, rowNum=4", then calls GetValueInt on RowDataPtr for column 0 and caches the answer, whatever it is. Afterwards it logs the same text, makes no call to RowDataProxy and returns 0. IDPointer stays null, so the fallback is never mistaken for a value that came from the table.

I want the comparison itself unchanged. Size <= _rowNum is correct for a zero-based row number: with Size 5, row 4 is the last valid row and passes, and with Size 4 it is the first one outside and is refused. The fault is only in what happens after the comparison, so I keep its direction and its equality case.

For the fallback I considered throwing, but these getters report through MDebug and carry on, and an exception from a property read in the middle of a cooking update would be a much bigger change for callers than the fault deserves. Zero for the int columns, 0f for CookTime and null for Name and Icon are the plain defaults of the property types. A zero CookTime adds nothing to a total, which is kinder than an arbitrary float. Callers that use Name or Icon from an out-of-index row can now receive null, and that is worth knowing, though the error line still explains it.

I also considered reading every column eagerly in the constructor, which would remove the late read altogether. That would give up the lazy filling that the nullable fields exist for, and it would resolve the pooled name for rows whose name nobody asks for. Moving the check keeps the cost of an ordinary first read the same, and it spares later reads the Size comparison.

Since the check must now both log and give an answer, I put it in one private method on RowData, CanReadColumn, which takes the column name and returns whether the read may go ahead. Six copies of a comparison with a branch and a return would be easy to get slightly wrong in one column. The message is built from the column name and the row number, so the final text for each property is the same as today, for example "PrepareTime out of index, rowNum=4". Each property still chooses its own fallback, because the types differ.

Name needs a little care because its read has two steps: it gets the string pool id from column 1 and then asks StringPoolManager for the text. The check has to come before the first step, otherwise a wrong id could still resolve to some unrelated string. Icon takes its string directly from column 2, and the note saying so should stay beside that read. For both text columns, a null result from a row inside the table still leaves the field null, so the next access tries again, just as it does now.

One limit remains. If Size grows past _rowNum again while an old row is held, the check passes and an unread column is read through the row value captured at construction. Whether that value is still good after a reload depends on the table loader and has to be checked separately. The present getters behave the same way in that situation, so nothing gets worse, and I do not want to claim that this change covers it. The comment on the class should describe what a caller can rely on: read values stay available, and unread ones fall back when the row is out of index.

A test should take a row, read some columns, make Size drop to or below the row number, and then read all six. The columns read earlier must return their old values with no error logged, and the others must log their own column name with the row number and return 0, 0f or null. It should also pin the boundary, with row 4 readable at Size 5 and refused at Size 4, and confirm that repeated reads of a refused column log each time and never start returning a cached fallback. Finally, a row inside the table should give the same six values as before, each read from its own column position.

@@ -116,7 +116,9 @@
         }
         /// <summary>
         /// Each property reads a fixed column position once and caches the value in a nullable
-        /// field, where null means not yet read.
+        /// field, where null means not yet read. A value that has been read stays available even
+        /// when the row is no longer inside the table. A column that has not been read by then logs
+        /// an error and gives 0, or null for the string columns, and that fallback is not cached.
         /// </summary>
         public class RowData
         {
@@ -138,17 +140,34 @@
                 _rowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+
+            /// <summary>
+            /// Must pass before a column is read through RowDataPtr. With Size 5, row 4 can be
+            /// read; with Size 4 it is out of index, which is logged under the column name, and the
+            /// caller has to leave RowDataPtr alone.
+            /// </summary>
+            private bool CanReadColumn(string columnName)
+            {
+                if(CookFoodTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+                    return false;
+                }
+                return true;
+            }
         
             public int ID
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("ID out of index, rowNum={0}", _rowNum); 
-                    }
                     if(IDPointer == null)
+                    {
+                        if(!CanReadColumn("ID"))
+                        {
+                            return 0;
+                        }
                         IDPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
+                    }
                     return IDPointer.Value;
                 }
             }
@@ -161,12 +180,12 @@
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Name out of index, rowNum={0}", _rowNum); 
-                    }
                     if(NamePointer == null)
                     {
+                        if(!CanReadColumn("Name"))
+                        {
+                            return null;
+                        }
                         uint sid = RowDataProxy.GetValueUInt(RowDataPtr, 1);
                         NamePointer = MSingleton<StringPoolManager>.singleton.GetString(sid);
                     }
@@ -178,14 +197,16 @@
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Icon out of index, rowNum={0}", _rowNum); 
-                    }
-                    // Column 2 is read as a string directly, without going through the string
-                    // pool.
                     if(IconPointer == null)
+                    {
+                        if(!CanReadColumn("Icon"))
+                        {
+                            return null;
+                        }
+                        // Column 2 is read as a string directly, without going through the string
+                        // pool.
                         IconPointer = RowDataProxy.GetValueString(RowDataPtr, 2);
+                    }
                     return IconPointer;
                 }
             }
@@ -194,12 +215,14 @@
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("CarryItemId out of index, rowNum={0}", _rowNum); 
-                    }
                     if(CarryItemIdPointer == null)
+                    {
+                        if(!CanReadColumn("CarryItemId"))
+                        {
+                            return 0;
+                        }
                         CarryItemIdPointer = RowDataProxy.GetValueInt(RowDataPtr, 3);
+                    }
                     return CarryItemIdPointer.Value;
                 }
             }
@@ -208,12 +231,14 @@
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("PrepareTime out of index, rowNum={0}", _rowNum); 
-                    }
                     if(PrepareTimePointer == null)
+                    {
+                        if(!CanReadColumn("PrepareTime"))
+                        {
+                            return 0;
+                        }
                         PrepareTimePointer = RowDataProxy.GetValueInt(RowDataPtr, 4);
+                    }
                     return PrepareTimePointer.Value;
                 }
             }
@@ -225,12 +250,14 @@
             {
                 get
                 {
-                    if(CookFoodTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("CookTime out of index, rowNum={0}", _rowNum); 
-                    }
                     if(CookTimePointer == null)
+                    {
+                        if(!CanReadColumn("CookTime"))
+                        {
+                            return 0f;
+                        }
                         CookTimePointer = RowDataProxy.GetValueFloat(RowDataPtr, 5);
+                    }
                     return CookTimePointer.Value;
                 }
             }
